Exporting system parameters or difference reports from the module grid has two annoyances. First, the folder dialog always opens at its default location, so every export means browsing back to the same folder. Second, when selection ranges overlap, a row is exported once per range covering it. A later file either overwrites the earlier one or, if a second has passed, sits beside it as a duplicate with another timestamp. Both exports should write each selected row exactly once, and during a session the folder dialog should start in the folder last chosen for an export.

Both export handlers, bixExportDiff_Click and btnExport_Click, follow the same pattern. They read the active sheet, return early when sender is null or the sheet has no rows, and fetch the selection ranges with GetSelections. Then they loop over the ranges. On the first range they create a FolderBrowserDialog, with ShowNewFolderButton on and the button text as the description. A confirmed choice becomes a DirectoryInfo, and the folder is created if it is missing. A cancel returns at once. After that, each range is expanded into rows. A Row of -1 means every row of the sheet. Otherwise the rows run from Row up to Row plus RowCount minus one. SaveSystemParamDiffs or SaveSystemParam is called for each of these rows.

The existing comments already state the first weakness: overlapping ranges export shared rows again. Suppose one range is Row 2 with RowCount 3 and another is Row 3 with RowCount 3. Today that produces six calls, for rows 2, 3, 4, 3, 4, 5. The file name ends in a timestamp with second resolution and is opened with FileMode.Create. If both calls for row 3 land in the same second, the second file overwrites the first. If a second boundary falls between them, the folder holds two files for the same module with different timestamps. The outcome is wasted work either way, and in the second case a confusing duplicate. A whole-column selection combined with any other range is worse: every row is written once from the column range, and the rows of the other ranges are written again.

The second weakness is the dialog itself. Each export creates a fresh dialog and never sets SelectedPath, so the user starts from the default location each time. Exports are typically repeated, first the parameters and then the differences, or the same export after another update run. Nothing in the form remembers the folder that was just chosen. The dialog objects are also never disposed, which is minor, but the same code touches them.

I want both handlers to share two pieces of logic. Right now they differ only in the description text and in which save method they call. The first piece turns the sheet's selection into a list of row indices in which each row appears once, in ascending order. The second asks for the target folder, starting in the last confirmed folder, and returns null on cancel. With those in place, each handler becomes short: guard, collect rows, ask for the folder, then save each row once.

For collecting the rows, a SortedSet of int is the natural choice. It drops duplicates and gives ascending order in one step, and System.Collections.Generic is already imported. The range rules stay exactly as they are. Row greater than -1 means the range's own rows from Row to Row plus RowCount minus one, and anything else means rows 0 to RowCount minus one. I return the set as a List via ToList from System.Linq, which is also imported already. The earlier example now gives rows 2, 3, 4 and 5, four calls instead of six. With a whole-column selection plus any other range the result is just every row once.

The loop could instead keep its per-range shape with a HashSet of rows already saved. That would keep the dialog-on-first-range quirk, though, and the duplication between the two handlers. Collecting first and then asking is clearer. It also lets me decide whether to show the dialog at all based on whether any row was selected.

That decision needs a closer look, because the dialog timing has to stay recognisable. Today the dialog appears only when at least one selection range exists. No selection means no dialog and no file, and the doc comment of bixExportDiff_Click promises exactly that. With the new structure, the handler returns before the dialog when the collected list is empty. A sheet with rows but no selection therefore still shows nothing. The only difference is a range with a RowCount of zero. Today that opens the dialog and then writes nothing; the new code skips the dialog. I think that is the better behaviour, and it is hard to produce through normal selection anyway.

Cancelling keeps its meaning: it aborts the whole export before any file is written. Today cancel can only happen before the first save, because the dialog is asked on the first range, so there is no partial export to worry about in either version.

For remembering the folder, I add a private string field to the form, null at first. The helper sets the dialog's SelectedPath from that field only if the string is not empty and Directory.Exists confirms the folder is still there. Otherwise the dialog opens at its default as it does now. After a confirmed choice the helper creates the folder if it is missing, as the current code does, and stores the DirectoryInfo's FullName in the field. The field is shared by both exports on purpose. Exporting parameters and then differences into the same folder is the common sequence. The value lives only for the session. Putting it into Settings.Default would change the stored settings file, which other installations and saved data may rely on, so I keep it in memory.

The helper wraps the dialog in a using block so it is disposed after use. The description stays the button text passed in, bixExportDiff.Text or biExport.Text, and ShowNewFolderButton stays true. The only visible change in the dialog is where it starts.

Some comments have to follow. The doc comment of bixExportDiff_Click describes the folder being asked for on the first selection range; it becomes "asked once before anything is written", plus the once-per-row rule and the remembered folder. The inline comment in btnExport_Click about overlapping ranges exporting a row more than once disappears with the loop it described. The timestamp comment in SaveSystemParam about two saves in the same second remains true, since that can still happen across two quick exports, but I note that it no longer happens within one export. The header comment at the top of the file gets a short mention that the folder dialog reopens at the last chosen folder. btnExport_Click's own doc comment still holds, since it refers to the difference export's rules.

Nothing else moves. SaveSystemParam and SaveSystemParamDiffs keep their signatures and behaviour, including file naming and skipping modules without SystemParameters. The early return on a null sender or an empty sheet stays as it is. Rows are still looked up by index through the same save methods, so a row whose Tag is not a clModulInfo behaves exactly as it does today. The only order change is that files are written in ascending row order rather than range by range. Each file is independent, so no result depends on that order.

A test should pin down a few cases. Two overlapping row ranges should give each covered row exactly once, in ascending order. A Row of -1 range mixed with a normal range should give all rows once. With no selection, the dialog must not open. A cancelled dialog must write nothing and leave the remembered folder unchanged. After a confirmed export, the next export should start in that folder, and if the folder is deleted in between, the dialog should fall back to its default start.

@@ -3,7 +3,8 @@
  * columns: image-text, two text, checkbox, combo and progress. It then leaves the sheet empty, and
  * later rows carry their clModulInfo in Row.Tag. The handlers read that Tag to show error replies,
  * rename a module on the device, rebuild modules of unknown type, or export system parameters and
- * their pre-update differences into a folder the user picks. Ticks routed through SetCheckBoxValue
+ * their pre-update differences into a folder the user picks; within a session the folder dialog
+ * reopens at the folder last chosen, and each selected row is exported once. Ticks routed through SetCheckBoxValue
  * re-scan the checkbox column, so biWrite is enabled only while some box is ticked. The property
  * grid writes back every edited value, so edits made there do not stick.
  */
@@ -48,6 +49,12 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Folder confirmed in the most recent export dialog of this session. Both exports open
+        /// their folder dialog there while it still exists; null until a folder has been chosen.
+        /// </summary>
+        private string m_LastExportDirectory = null;
+
 #region Define Layout MainView
 
         /// <summary>
@@ -337,7 +344,8 @@
                 fileName += "_";
 
             // Second-resolution timestamp; saving the same module twice within one second gives
-            // the same name, and FileMode.Create below overwrites the earlier file.
+            // the same name, and FileMode.Create below overwrites the earlier file. One export
+            // saves each selected row only once, so this only happens across separate exports.
             fileName += DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
             if (moduleInfo.SystemParameters != null)
@@ -648,57 +656,60 @@
 
 
         /// <summary>
-        /// Exports difference reports for the selected rows. The folder is asked for once, on the
-        /// first selection range, and cancelling that dialog aborts the whole export. With no
-        /// selection, neither a dialog nor a file appears.
-        /// </summary>
-        private void bixExportDiff_Click(object sender, EventArgs e)
-        {
-
-
-            SheetView sv = m_Grid.ActiveSheet;
-            DirectoryInfo dirPath = null;
-
-            if (sender == null || sv.RowCount == 0)
-                return;
-
+        /// Collects the rows covered by the selection of the given sheet, each row once and in
+        /// ascending order. A range Row of -1 means whole columns were selected and stands for
+        /// every row; otherwise the range's own rows are used: Row 2 with RowCount 3 gives rows
+        /// 2, 3 and 4. Overlapping ranges contribute their shared rows only once.
+        /// </summary>
+        private List<int> GetSelectedExportRows(SheetView sv)
+        {
+            SortedSet<int> rows = new SortedSet<int>();
             CellRange[] aSelRanges = sv.GetSelections();
 
             for (int c = 0; c < aSelRanges.Length; c++)
             {
-                if (dirPath == null)
-                {
-                    FolderBrowserDialog dlgSearchDir = new FolderBrowserDialog();
-                    dlgSearchDir.ShowNewFolderButton = true;
-                    dlgSearchDir.Description = bixExportDiff.Text;
-                    if (dlgSearchDir.ShowDialog() == DialogResult.OK)
-                    {
-                        dirPath = new System.IO.DirectoryInfo(dlgSearchDir.SelectedPath);
-
-                        if (!dirPath.Exists)
-                            dirPath.Create();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-                // A range Row of -1 means whole columns were selected, so every row is exported.
-                // Otherwise the range's own rows are used: Row 2 with RowCount 3 exports rows 2, 3
-                // and 4. Overlapping ranges export shared rows again.
                 if (aSelRanges[c].Row > -1)
                 {
                     for (int iSmaller = aSelRanges[c].Row; iSmaller < aSelRanges[c].Row + aSelRanges[c].RowCount; iSmaller++)
-                        SaveSystemParamDiffs(sv, iSmaller, dirPath);
+                        rows.Add(iSmaller);
                 }
                 else
                 {
                     for (int row = 0; row < sv.RowCount; row++)
-                        SaveSystemParamDiffs(sv, row, dirPath);
+                        rows.Add(row);
                 }
             }
+
+            return rows.ToList();
+        }
+
+
+
+        /// <summary>
+        /// Exports difference reports for the selected rows, each row once in ascending order.
+        /// The folder is asked for once before anything is written, starting at the folder last
+        /// chosen for an export, and cancelling that dialog aborts the whole export. With no
+        /// selection, neither a dialog nor a file appears.
+        /// </summary>
+        private void bixExportDiff_Click(object sender, EventArgs e)
+        {
+
+
+            SheetView sv = m_Grid.ActiveSheet;
+
+            if (sender == null || sv.RowCount == 0)
+                return;
+
+            List<int> liRows = GetSelectedExportRows(sv);
+            if (liRows.Count == 0)
+                return;
+
+            DirectoryInfo dirPath = AskForExportDirectory(bixExportDiff.Text);
+            if (dirPath == null)
+                return;
+
+            foreach (int row in liRows)
+                SaveSystemParamDiffs(sv, row, dirPath);
         }
 
 
@@ -712,47 +723,50 @@
 
 
             SheetView sv = m_Grid.ActiveSheet;
-            DirectoryInfo dirPath = null;
 
             if (sender == null || sv.RowCount == 0)
                 return;
 
-            CellRange[] aSelRanges = sv.GetSelections();
-
-            for (int c = 0; c < aSelRanges.Length; c++)
-            {
-                if (dirPath== null)
-                {
-                    FolderBrowserDialog dlgSearchDir = new FolderBrowserDialog();
-                    dlgSearchDir.ShowNewFolderButton = true;
-                    dlgSearchDir.Description = biExport.Text;
-                    if (dlgSearchDir.ShowDialog() == DialogResult.OK)
-                    {
-                        dirPath = new System.IO.DirectoryInfo(dlgSearchDir.SelectedPath);
-
-                        if (!dirPath.Exists)
-                            dirPath.Create();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-                // Row -1 stands for whole-column selections and expands to all rows; overlapping
-                // ranges export a row more than once, and within one second the later file
-                // replaces the earlier.
-                if (aSelRanges[c].Row > -1)
-                {
-                    for (int iSmaller = aSelRanges[c].Row; iSmaller < aSelRanges[c].Row + aSelRanges[c].RowCount; iSmaller++)
-                        SaveSystemParam(sv, iSmaller, dirPath);
-                }
-                else
-                {
-                    for (int row = 0; row < sv.RowCount; row++)
-                        SaveSystemParam(sv, row, dirPath);
-                }
+            // Row -1 stands for whole-column selections and expands to all rows; overlapping
+            // ranges still export each row only once.
+            List<int> liRows = GetSelectedExportRows(sv);
+            if (liRows.Count == 0)
+                return;
+
+            DirectoryInfo dirPath = AskForExportDirectory(biExport.Text);
+            if (dirPath == null)
+                return;
+
+            foreach (int row in liRows)
+                SaveSystemParam(sv, row, dirPath);
+        }
+
+
+
+        /// <summary>
+        /// Asks for the export folder, starting at the folder last confirmed in this session if it
+        /// still exists. A missing folder is created. Returns null when the dialog is cancelled,
+        /// and the remembered folder then stays as it was.
+        /// </summary>
+        private DirectoryInfo AskForExportDirectory(string description)
+        {
+            using (FolderBrowserDialog dlgSearchDir = new FolderBrowserDialog())
+            {
+                dlgSearchDir.ShowNewFolderButton = true;
+                dlgSearchDir.Description = description;
+                if (!string.IsNullOrEmpty(m_LastExportDirectory) && Directory.Exists(m_LastExportDirectory))
+                    dlgSearchDir.SelectedPath = m_LastExportDirectory;
+
+                if (dlgSearchDir.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                DirectoryInfo dirPath = new System.IO.DirectoryInfo(dlgSearchDir.SelectedPath);
+
+                if (!dirPath.Exists)
+                    dirPath.Create();
+
+                m_LastExportDirectory = dirPath.FullName;
+                return dirPath;
             }
         }
 
